The ComplexPiece constructor is harder to follow than it needs to be. It reads the regex groups, decides between a plain member and a method call, splits and trims the arguments, and keeps a manual index into the segment array, all in one loop. It even needs a comment warning that the struct must be assigned through the array slot. The rule for turning one match into a segment belongs with Segment itself, so the piece can simply map its matches. Parsing results must stay exactly the same, including the distinction between no argument list and an empty one.

Today the ComplexPiece constructor runs SegmentRegex over the template, allocates a Segment array of matches.Count, and walks the MatchCollection with a hand-kept counter i. For each match it writes the trimmed Name group into Segments[i].Name. If the Args group took part in the match, it writes either an empty array (for an empty argument text) or the comma-split, whitespace-trimmed pieces into Segments[i].Arguments. Because Segment is a mutable struct, the code has to write through the array index. A comment explains that copying into a local would silently lose the change, which shows how fragile the current shape is.

The real issue is where the knowledge lives. What a segment is, a name plus an optional argument list where null means plain member and an empty array means a call like Now(), is documented on Segment. The code that produces that encoding lives in ComplexPiece, mixed with array bookkeeping. ComplexToken depends on exactly this encoding. It checks IsMethodCall, reads Arguments.Length and parses Name as an index or value. So the rule that builds a segment from a match should sit next to the rule that interprets it.

I will give Segment a constructor taking the name and the arguments, plus a static FromMatch(Match) that holds the group-reading logic from the loop. With that in place the ComplexPiece constructor becomes a single mapping: take the matches, cast them to Match, select through Segment.FromMatch, and call ToArray. MatchCollection is not a generic enumerable on every target framework, so Cast<Match>() is the portable route, and the file needs a using for System.Linq. The counter and the warning comment about assigning through the index go away, because no struct is mutated in place any more.

I also considered simplifying the pattern itself. The Name capture appears in both alternatives, and one alternative with an optional parenthesised tail would read better. That would change which text counts as a name in odd inputs, though. For example, with a stray unbalanced parenthesis the first alternative fails and the second takes the whole dot-free run, parenthesis included. A refactor should not move that behaviour, so the pattern stays as it is. I also leave the fields public and writable rather than making them readonly, because other code may assign them. Only the construction path changes.

FromMatch keeps each detail of the loop. It trims the name. When the Args group did not succeed, it returns a segment with null arguments. When it succeeded with empty text, it uses new string[0]. Otherwise it splits on commas and applies TrimWhitespace, the same extension the loop calls today. The order of segments follows the order of matches, as the counter did before.

Two examples show that nothing changes. For "user.Name", both before and after, there are two matches through the second alternative: Name "user" with Arguments null, and Name "Name" with Arguments null. Token is "user". For "clock.Now().Format( yyyy , x )", both versions give "clock" with null arguments, "Now" with an empty array so IsMethodCall is true, and "Format" with Arguments ["yyyy", "x"] after trimming. Because the segment comes from FromMatch instead of two separate field writes, the Segment value and its ToString output, "Format(yyyy, x)", are the same.

One edge case is worth noting. An empty template produces no matches, so Segments is an empty array both before and after, and Token still fails when it indexes element zero. That behaviour is left alone. A template of only dots also yields no matches, with the same result. Nothing outside the file needs to change. StringTemplate still constructs ComplexPiece from a string, and ComplexToken still reads Segments, Name, Arguments and IsMethodCall.

A test should pin the parsed shape for a handful of templates: a plain chain, a call with no arguments (empty array, not null), a call with spaced arguments (trimmed), an argument text containing dots inside the parentheses (kept whole within the argument), and Token matching the first segment's name. Checking ToString of each segment alongside these covers both the IsMethodCall distinction and the argument joining.

@@ -2,6 +2,7 @@
  * Parses one delimited expression into segments, each a member name with optional call arguments,
  * which ComplexToken walks in order; the first segment names the token.
  */
+using System.Linq;
 using System.Text.RegularExpressions;
 
 namespace WelraTro.Toolkit.StringTemplate
@@ -26,6 +27,12 @@
         public string Name;
         public string[] Arguments;
 
+        public Segment(string name, string[] arguments)
+        {
+            Name = name;
+            Arguments = arguments;
+        }
+
         /// <summary>
         /// Arguments null marks a plain member, while an empty array marks a call with no
         /// arguments, such as Now().
@@ -35,6 +42,24 @@
         public override string ToString()
         {
             return IsMethodCall ? $"{Name}({StringUtils.ToString(Arguments, ", ")})" : Name;
+        }
+
+        /// <summary>
+        /// Builds a segment from one match of the segment pattern: the name is trimmed, and the
+        /// Args group, when it took part in the match, becomes the argument list.
+        /// </summary>
+        public static Segment FromMatch(Match match)
+        {
+            string name = match.Groups["Name"].Value.Trim();
+
+            Group group = match.Groups["Args"];
+            if (!group.Success)
+            {
+                return new Segment(name, null);
+            }
+
+            string args = group.Value;
+            return new Segment(name, string.IsNullOrEmpty(args) ? new string[0] : args.Split(',').TrimWhitespace());
         }
     }
 
@@ -50,26 +75,7 @@
 
         public ComplexPiece(string template): base(template)
         {
-            MatchCollection matches = SegmentRegex.Matches(template);
-
-            int i = 0;
-            Segments = new Segment[matches.Count];
-            foreach (Match match in matches)
-            {
-                string name = match.Groups["Name"].Value;
-                // Assigning through the array index updates the stored struct, whereas a copy in a
-                // local would drop the change.
-                Segments[i].Name = name.Trim();
-
-                Group group = match.Groups["Args"];
-                if (group.Success)
-                {
-                    string args = group.Value;
-                    Segments[i].Arguments = string.IsNullOrEmpty(args) ? new string[0] : args.Split(',').TrimWhitespace();
-                }
-
-                i++;
-            }
+            Segments = SegmentRegex.Matches(template).Cast<Match>().Select(Segment.FromMatch).ToArray();
         }
         
         public override string Token => Segments[0].Name;
